Building the update dialog lays out the table and the button row again each time a control is added, first at a placeholder size and then again once the table fills the form. Build the dialog with one layout pass at its final size, and keep its appearance unchanged.

The constructor creates the TableLayoutPanel `p` and adds five children to it one by one: three labels, the notes TextBox and the button FlowLayoutPanel. Only after that does it add `p` to the form, where `Dock=DockStyle.Fill` gives it its real size. Layout is never suspended. Each `Controls.Add` on a table probably forces a layout pass, so the rows are measured at the panel's default size up to five times. That work is then thrown away when the panel is docked into the 700 by 390 client area and laid out again. The FlowLayoutPanel does the same when it receives its two buttons, and sizing the AutoSize GlassButtons takes part in each of those passes. The notes TextBox carries the whole `update.Notes` text, so measuring it again on every pass costs more the longer the notes are.

I plan to use the standard WinForms pattern, the same one designer-generated code uses. The form, `p` and `buttons` each get SuspendLayout before any children are added. At the end they resume innermost first: `buttons.ResumeLayout(false)`, `p.ResumeLayout(false)`, and then the form's `ResumeLayout(true)`. That last call performs one layout at the final client size. Docking then resizes `p` and `buttons`, and that resize is what lays them out. I could move `Controls.Add(p)` to the top so `p` has its real size earlier, but then each add would still trigger its own pass. Suspending layout removes those intermediate passes completely and keeps the order of statements as it is.

The form's own SuspendLayout comes after ClientSize, Font and the colours are set. At that point the form has no children, so those property sets cost almost nothing. AcceptButton and CancelButton do not depend on layout. The existing comments about the row heights and the right-to-left button order stay true, because the row styles, the add order and the flow direction do not change.

With empty notes, the present code lays out `p` once per add, five times, at its default size, and then again after docking. The new code runs no pass until the final resume and then lays out at the docked size. A test should check that the notes box still fills row 3, that Later sits to the right of Download update, and that Enter and Escape still return OK and Cancel.

@@ -13,6 +13,9 @@
   // Five rows: fixed heights of 50, 45 and 60 for the title, versions and instructions; a 100
   // percent row that gives the notes all remaining height; and a 50-pixel button row.
   var p=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),RowCount=5,ColumnCount=1};foreach(int height in new[]{50,45,60}) p.RowStyles.Add(new(SizeType.Absolute,height));p.RowStyles.Add(new(SizeType.Percent,100));p.RowStyles.Add(new(SizeType.Absolute,50));
+  // Layout of the form, the table and the button row stays suspended until every control is in
+  // place, so the rows are measured once at the final docked size instead of once per added control.
+  SuspendLayout();p.SuspendLayout();
   p.Controls.Add(new Label{Text="A new version is available",Font=new Font(Font,FontStyle.Bold),ForeColor=Color.FromArgb(57,204,255),Dock=DockStyle.Fill},0,0);
   p.Controls.Add(new Label{Text="Installed: "+installedVersion+"     Latest: "+update.Version,Dock=DockStyle.Fill},0,1);
   p.Controls.Add(new Label{Text="Download the update now, or choose Later.\r\nClose the app before replacing it with the new version.",Dock=DockStyle.Fill},0,2);
@@ -21,10 +24,13 @@
   p.Controls.Add(new TextBox{Text=update.Notes,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,BackColor=BackColor,ForeColor=ForeColor,BorderStyle=BorderStyle.None},0,3);
   // With right-to-left flow, the first button added (Later) sits at the right edge and Download
   // update to its left.
-  var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
+  var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};buttons.SuspendLayout();
   var later=new GlassButton{Text="Later",DialogResult=DialogResult.Cancel,AutoSize=true,FlatStyle=FlatStyle.Flat,Padding=new Padding(10,3,10,3),BackColor=Color.FromArgb(31,48,64),ForeColor=Color.White};
   var download=new GlassButton{Text="Download update",DialogResult=DialogResult.OK,AutoSize=true,FlatStyle=FlatStyle.Flat,Padding=new Padding(10,3,10,3),BackColor=Color.FromArgb(57,204,255),ForeColor=Color.FromArgb(7,18,31)};
   // AcceptButton and CancelButton map Enter and Escape to the OK and Cancel results.
   buttons.Controls.AddRange(new Control[]{later,download});p.Controls.Add(buttons,0,4);AcceptButton=download;CancelButton=later;Controls.Add(p);
+  // Resume innermost first; only the form performs layout, and docking then sizes and lays out the
+  // table and the button row in a single pass.
+  buttons.ResumeLayout(false);p.ResumeLayout(false);ResumeLayout(true);
  }
 }
